QMSL_CHECK_FTI can only check that the listed factory flag bytes hold '1'. A recipe cannot confirm that a flag is still '0', or holds some other mark, before a later station runs.

Let the recipe give the expected character in a `flag_value` parameter: one for all positions, or a comma-separated one per `flag_bit` entry. Left out or blank, it must mean '1', with today's results and texts. A wrong count or an entry that is not one printable ASCII character should fail with PLTEST_FAR and an error message before the NV read. Mismatches against another character should also state what was expected.

The comparison at the end of Execute walks `checkBits` and tests each `nvItemBuffer[item]` against the literal 0x31, the character '1'. Positions come from the recipe, but the value wanted there does not. The comment on the loop says it outright: a value of '1' is the pass. So the test can answer only one question, namely whether every listed flag has been set.

The opposite question is just as natural for a buffer of flags. A recipe may want to know that a flag is still '0' before the step that sets it, or that one position is '1' while its neighbour is not. With the present loop, byte 41 holding 0x30 always ends up as a mismatch, and nothing in the recipe can say that this is the wanted state.

The smallest useful shape is one more recipe parameter beside `len`, written in the same style as the existing ones. I call it `flag_value`, in the lower-case underscore form that `flag_bit` has, because recipe authors will type it. Its declared default is "1", which matches the literal the loop uses today.

I considered putting the value into `flag_bit` itself, as in "40=1,41=0". That would pack two meanings into a list that is documented as byte indices, and anything else that reads the list as plain numbers would probably break. A separate parameter leaves the index list exactly as it is and lets an old recipe carry on without being touched.

Accepting only one value for all positions would be simpler still, but it would not cover the mixed case, and splitting a mixed check over two test steps means connecting and reading twice. Accepting only a full list would force "0,0,0" on people who want the same character everywhere. Both forms are cheap to support: one entry stands for every position, otherwise the count has to equal the number of checked positions.

A blank or null `flag_value` deserves care. The attribute carries a default, and the framework probably applies it when a recipe omits the parameter, but I infer that from the attribute alone and it still has to be checked. I therefore treat null and all-blank text as '1' inside the parser as well, so an older recipe behaves the same whichever way the framework goes. A blank entry within a list, such as the middle of "1,,0", is different: somebody meant to write something there, so it is an error.

Each entry is trimmed, so "1, 0 ,1" works in the same forgiving way as the index list. After trimming it must be exactly one character between 0x21 and 0x7e. That range keeps the cast to a byte lossless and stops a typo such as "10" from being read as its first digit. Two characters cannot be expressed, the comma because it separates entries and the space because it is trimmed away. I accept that for flags.

The parser returns null and hands back a message when the setting is wrong, and Execute turns that into PLTEST_FAR. I place the call just ahead of the creation of `nvItemBuffer`, so a bad recipe is refused before NVRead runs. The message goes to the log and also into `parametricdata.ErrorMessage`, since a person at the station needs to see that the recipe is at fault and not the unit. The early return is safe for the port because, as the header comment states, every exit passes through the finally block that disconnects it.

In the loop I need the position and its expected byte together, so the foreach becomes an indexed for. I keep a local called `item` for the buffer index, which leaves the expression `nvItemBuffer[item]` as it reads now. An index listed twice is still checked and reported once per occurrence, and since expected values belong to entries and not to byte positions, each occurrence is compared with its own character.

The failure text needs a decision. Today a mismatch reads "41 bit mismatch,value is 0;", which is clear only because the wanted value is always '1'. Once '0' can be wanted, "41 bit mismatch,value is 1;" would puzzle a reader who assumes '1' is good. Adding the expected character to every message would alter text that result parsers may already match on. So a small helper keeps the present wording when '1' is expected and adds the expected character only when it is something else.

Take indices 40, 41 and 42 with bytes 0x31, 0x30 and 0x31. Under the present lines `msg` ends as "error message is:41 bit mismatch,value is 0;". With `flag_value` left at "1" the new lines build exactly the same string. With "1,0,1" the three expected bytes are 0x31, 0x30 and 0x31, nothing is appended, and `msg` stays "error message is:", which is what the check following the loop looks for.

Now let the same positions all hold 0x31 while the recipe says "1,0,1". The present loop has no way to object and appends nothing. The new one appends "41 bit mismatch,value is 1,expected is 0;". If the recipe says "1,0" for three positions, the parser reports that the `flag_value` len is 2 and must be 1 or 3, and no NV read takes place.

Tests should pin the compatible side first: null, blank and "1" must all give today's outcome and today's exact mismatch text. After that come a single "0" applied to all positions, a per-position list that passes, the same list with one wrong byte, a list of the wrong length, and entries such as "10" or an empty piece. Because the parser is private, these would go through Execute with a stand-in for the port and NV calls, or through reflection.

The header comment also has to change, since it says each listed byte is compared with 0x31. It should say that the comparison is with the character from `flag_value`, '1' by default, and mention that this setting is checked before the read. The example in the loop comment stays useful but holds only when '1' is expected at position 41, so I word it that way.

@@ -1,8 +1,9 @@
 /*
  * Checks chosen byte positions of a 60-byte factory NV item read over a diagnostic port. Execute
  * connects the port, checks the recipe's comma-separated flag_bit list against len and the 0–59
- * range, reads NV_FACTORY_DATA_1_I into a 60-byte buffer, then compares each listed byte with
- * 0x31. It returns 0 only when every listed byte matches. Every exit, including early returns and
+ * range, checks the expected characters in flag_value, reads NV_FACTORY_DATA_1_I into a 60-byte
+ * buffer, then compares each listed byte with its expected character ('1' unless flag_value says
+ * otherwise). It returns 0 only when every listed byte matches. Every exit, including early returns and
  * exceptions, goes through the finally block, which disconnects the port and logs the exit.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         [TestParameter(DefaultValue = "3", Description = "numbers of flag bit")]
         public int len { get; set; }
+        /// <summary>
+        /// Expected character at the flag_bit positions: either one entry for all of them, e.g. "0",
+        /// or one comma-separated entry per flag_bit entry in the same order, e.g. "1,0,1". Blank
+        /// means '1' everywhere.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "expected flag value, one for all or one per flag bit")]
+        public string flag_value { get; set; }
+
+        /// <summary>
+        /// ASCII '1', the value a flag must hold when flag_value is blank.
+        /// </summary>
+        private const byte DefaultFlagValue = 0x31;
 
         private string LogGroup
         {
@@ -43,6 +56,44 @@
             foreach (var d in array)
                 strBuilder.AppendFormat("{0:x2}", d);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns flag_value into one expected byte per checked position. Returns null and sets error
+        /// when the number of entries is neither 1 nor count, or when an entry is not exactly one
+        /// printable ASCII character after trimming.
+        /// </summary>
+        private byte[] parseExpectedFlags(int count, out string error)
+        {
+            error = null;
+            byte[] expectedFlags = new byte[count];
+            if (flag_value == null || flag_value.Trim().Length == 0)
+            {
+                for (int i = 0; i < count; i++)
+                    expectedFlags[i] = DefaultFlagValue;
+                return expectedFlags;
+            }
+
+            string[] pieces = flag_value.Trim().Split(',');
+            if (pieces.Length != 1 && pieces.Length != count)
+            {
+                error = string.Format("args set in recipe is mismatch.flag_value len is {0}, it must be 1 or {1}", pieces.Length, count);
+                return null;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A single entry stands for every position.
+                int pieceIndex = pieces.Length == 1 ? 0 : i;
+                string piece = pieces[pieceIndex].Trim();
+                if (piece.Length != 1 || piece[0] < 0x21 || piece[0] > 0x7e)
+                {
+                    error = string.Format("args set error.flag_value[{0}] is not one printable ASCII character, it is {1}", pieceIndex, piece);
+                    return null;
+                }
+                expectedFlags[i] = (byte)piece[0];
+            }
+            return expectedFlags;
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -92,6 +143,16 @@
                     }
                 }
 
+                string flagError;
+                byte[] expectedFlags = parseExpectedFlags(checkBits.Length, out flagError);
+                if (expectedFlags == null)
+                {
+                    returnCode = (int)Common.Codes.PLTEST_FAR;
+                    Logger.LogMessage(LogGroup, methodName, flagError, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = flagError;
+                    return returnCode;
+                }
+
                 byte[] nvItemBuffer = new byte[60];
                 // Any nonzero NVRead result is returned unchanged as Execute's code, after the
                 // finally block disconnects.
@@ -110,15 +171,16 @@
 
                 //check
                 string msg = "error message is:";
-                foreach (var item in checkBits)
-                {//BIT value '1' is PASS
-                    if (nvItemBuffer[item] != 0x31)
+                for (int i = 0; i < checkBits.Length; i++)
+                {//BIT value equal to its expected flag is PASS
+                    int item = checkBits[i];
+                    if (nvItemBuffer[item] != expectedFlags[i])
                     {
-                        // Example: with indices 40,41,42 and byte 41 holding 0x30, msg becomes
-                        // "error message is:41 bit mismatch,value is 0;" and Execute returns
-                        // PLTEST_FTM. A repeated index is checked and reported once per
-                        // occurrence.
-                        msg += string.Format("{0} bit mismatch,value is {1};", item, (char)nvItemBuffer[item]);
+                        // Example: with indices 40,41,42, '1' expected at each and byte 41 holding
+                        // 0x30, msg becomes "error message is:41 bit mismatch,value is 0;" and
+                        // Execute returns PLTEST_FTM. A repeated index is checked and reported
+                        // once per occurrence, each time against its own expected flag.
+                        msg += describeMismatch(item, nvItemBuffer[item], expectedFlags[i]);
                     }
                 }
                 if (msg.Equals("error message is:"))
@@ -155,6 +217,17 @@
         }
 
         /// <summary>
+        /// Text for one failed position. The expected character is named only when it is not the
+        /// default '1', so the message for a default check keeps its short form.
+        /// </summary>
+        private string describeMismatch(int position, byte actual, byte expected)
+        {
+            if (expected == DefaultFlagValue)
+                return string.Format("{0} bit mismatch,value is {1};", position, (char)actual);
+            return string.Format("{0} bit mismatch,value is {1},expected is {2};", position, (char)actual, (char)expected);
+        }
+
+        /// <summary>
         /// The initializer runs inside the constructor, so DeclaringType is this class and the log
         /// group is the class name.
         /// </summary>
